Objects gated on tutorial progress that have no lock overlay are hidden when their step has not been reached, and so are objects gated on an unfinished tutorial term. Once hidden, they are passed over by every later refresh, so they stay missing even after the player reaches the step or completes the term. We want a per-object setting, off by default, that brings such an object back on the first refresh after its condition is met. Objects that other code has switched off must stay off, and objects without the setting must behave exactly as today.

The gap sits between two pieces that each look sensible alone. Init can hide the object in two ways: when showID is above the saved tutorial ID and there is no lockObject, it calls SetActive(false), and for a terms type it passes data.COMPLETE straight to SetActive. LoadRefresh then reruns Init only on registered objects whose activeSelf is true. The moment Init hides something, the refresh stops looking at it, so the hide is permanent as far as this class is concerned.

Take showID 3, no lockObject, and TutoriaSaveID 2. A refresh reaches Init, 3 > 2 holds, and the object goes inactive. The saved ID then becomes 3 and LoadRefresh runs again. activeSelf is false, so Init is never called and the object stays hidden although 3 > 3 is false. The terms route behaves the same way: with COMPLETE false the object is switched off, and when COMPLETE later turns true the refresh never gets as far as reading it.

The showID route has a second half to the problem. Even if the refresh did reach the object, the unlocked branch only switches the lock overlay off; it never activates the object itself. Loosening the filter in LoadRefresh would therefore fix terms-gated objects and leave showID ones hidden. Both the filter and that branch have to change together.

The simplest idea is to drop the activeSelf test and let Init run on everything registered. I reject that because an inactive object is not necessarily one that Init hid. A popup or menu may have switched it off for its own reasons, and a terms-gated one with COMPLETE true would suddenly appear on the next refresh. The class needs to know who did the hiding, so I keep a private hiddenByInit flag that is set only when Init takes an active object and turns it off. If the object is already inactive when Init wants to hide it, the flag is left as it is, and Init does not claim a hide that belongs to someone else.

That flag can go stale. Suppose Init hides the object, other code activates it, and later the same code deactivates it again. The last hide is no longer Init's, yet the flag would still say so. Clearing it in OnEnable covers this, since Unity calls that when the object becomes active. There is one hole: if a parent is inactive, setting the child's own active state does not trigger OnEnable. For the case where Init does the showing I clear the flag explicitly in SetShownByProgress too. Foreign code toggling a child under an inactive parent remains a narrow corner that I accept.

The behaviour goes behind a public bool, showAgainOnRefresh, defaulting to false. Scenes may have come to rely on a hidden object staying hidden for the session, and I cannot rule that out from this class. A public field also fits how the component is set up: it shows in the inspector beside showID and key, and code that attaches the component at runtime, as the recipe popup does with AddComponent, can set it the same way. Anything that does not set it gets the default.

With the setting on, the first example plays out differently. At saved ID 2 the object is hidden and hiddenByInit becomes true. At saved ID 3 LoadRefresh finds it inactive but IsWaitingToShow returns true, so Init runs, 3 > 3 is false, and the unlocked branch activates it. With the setting off, IsWaitingToShow is false, LoadRefresh skips the object as before, and the unlocked branch touches only the lock. For terms, SetShownByProgress still ends in SetActive with the same value of data.COMPLETE, so a direct Init call gives the same visible result regardless of the setting.

If the condition is still unmet, say showID 3 with the saved ID still at 2, the refresh does call Init on the waiting object, but it only hides what is already hidden and the flag survives for the next attempt. An object with a lockObject on the showID route never enters this state, because it shows the overlay instead of being switched off.

LoadRefresh now has to fetch the component before it knows whether the object qualifies, so it also does so for inactive objects. An inactive object whose container has been removed was harmlessly skipped before, and it must remain so, hence the null test on the container in the inactive half of the condition. Showing an object in the middle of the loop may wake children that register themselves; the loop is indexed and rereads Count each time, so additions at the end are safe.

Tests should pin the showID case at saved IDs 2 and then 3 with the setting on and off, and the terms case with COMPLETE going from false to true. The one I care about most is an object switched off by other code with the setting on: after a refresh with its condition met, it must still be inactive. A variant where Init hides it, other code shows it and then hides it again guards the OnEnable reset.

@@ -3,8 +3,9 @@
  * the intro flow, Awake stores each object in a static name-keyed dictionary and a list and shows
  * its lock overlay; otherwise it only hides the lock. Init shows, locks or hides the object from
  * showID against the saved tutorial ID, or from its terms type's completion flag. LoadRefresh
- * reruns Init on every registered object that is still active, and FindItem returns a registered
- * object by name and hides the lock sprite on the menu buttons it lists.
+ * reruns Init on every registered object that is still active, and also on those Init itself hid
+ * when they have showAgainOnRefresh set. FindItem returns a registered object by name and hides
+ * the lock sprite on the menu buttons it lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	public GameObject lockObject;
 
 	/// <summary>
+	/// When set, an object that Init hid comes back on the first LoadRefresh after its condition
+	/// is met. When not set, LoadRefresh leaves it hidden.
+	/// </summary>
+	public bool showAgainOnRefresh = false;
+
+	// True while the object is off because Init hid it, not because other code did.
+	bool hiddenByInit = false;
+
+	/// <summary>
 	/// Keyed by GameObject name, so a later registered object with the same name replaces the
 	/// earlier entry in Awake.
 	/// </summary>
@@ -25,8 +35,12 @@
 	static public void LoadRefresh()
 	{
 		for (int i = 0; i < copyObjList.Count; i++) {
-			if(copyObjList[i] != null && copyObjList[i].gameObject.activeSelf) {
-				copyObjList[i].GetComponent<GMTUtorialContainer>().Init();
+			if(copyObjList[i] == null) {continue;}
+
+			GMTUtorialContainer container = copyObjList[i].GetComponent<GMTUtorialContainer>();
+			// Inactive objects are skipped unless Init hid them and they asked to come back.
+			if(copyObjList[i].activeSelf || (container != null && container.IsWaitingToShow())) {
+				container.Init();
 			}
 		}
 
@@ -48,25 +62,50 @@
 		if (showID > 0) {
 			// A positive showID unlocks only once the saved ID reaches it: showID 3 with
 			// TutoriaSaveID 2 stays locked, or the object is hidden when it has no lock object.
+			// A hidden object is shown again at 3 only if showAgainOnRefresh is set.
 			if(showID > GMTutorialManager.TutoriaSaveID) {
 				if(lockObject != null) {
 					lockObject.SetActive(true);
 				} else {
-					this.gameObject.SetActive(false);
+					SetShownByProgress(false);
 				}
 			} else {
 				if(lockObject != null) {lockObject.SetActive(false);}
+				if(IsWaitingToShow()) {SetShownByProgress(true);}
 			}
 		} else {
 			for (int i = 0; i < (int)GMTutorialManager.TutorialTermsType.MAX; i++) {
 				if(((GMTutorialManager.TutorialTermsType)i).ToString().Equals(key.ToString())) {
 					GMTutorialManager.TutorialTermsData data = GMTutorialManager.GetTutorialData((GMTutorialManager.TutorialTermsType)i);
-					this.gameObject.SetActive(data.COMPLETE);
+					SetShownByProgress(data.COMPLETE);
 				}
 			}
 		}
 
     }
+
+	void OnEnable()
+	{
+		// Whoever turned the object on, an earlier hide by Init no longer counts.
+		hiddenByInit = false;
+	}
+
+	bool IsWaitingToShow()
+	{
+		return showAgainOnRefresh && hiddenByInit && !this.gameObject.activeSelf;
+	}
+
+	void SetShownByProgress(bool isShow)
+	{
+		if(isShow) {
+			hiddenByInit = false;
+		} else if(this.gameObject.activeSelf) {
+			// An object that is already off was hidden by other code, or by Init earlier.
+			hiddenByInit = true;
+		}
+		this.gameObject.SetActive(isShow);
+	}
+
     static public GameObject FindItem(string ID)
     {
         GameObject _OBJ = null;
